The hero's walking speed in the maze depends on the frame rate: every walking frame moves it a fixed distance, so it crosses the maze half as fast at 30 frames per second as at 60. Walking should cover the same ground per second on every device, at the pace 60 frames per second gives today. Longer steps must not carry the hero past a cell's center when the map refuses the crossing; it should stop on the center. The map should take over a crossing in the frame the hero passes halfway, and a very long frame must not skip a cell.

The root of this is mDist_Step. It is a flat 5 units, and Update adds or subtracts it once per call whenever the hero walks. Nothing in the walking code looks at how long the frame took, so speed is simply 5 times the number of updates per second. At 60 updates that is 300 units a second, at 30 it is 150, and on a 120 Hz screen it is 600. In a maze game that changes how the game plays, and not only how smooth it looks.

The obvious repair is to multiply a speed by Time.deltaTime where mDist_Step is used. I want that, but it is not enough on its own, because the surrounding logic quietly relies on the step being small. Three places tolerate an error of one step: the free move toward the center, the request to the map, and the decision to hand the crossing over. With a step of 5 these errors are hard to see. With a step that follows the frame length they grow on exactly the slow devices I am trying to help.

The free move comes first. Today each direction has its own comparison, and walking left is allowed whenever heroAncho.x is greater than or equal to curCellAncho.x. Being on the center counts as not having passed it, so the hero takes a full step beyond without the map being asked. Take a cell center at x=100 and a hero at x=100 facing left into a refused crossing. The present code puts it at 95, and only on the next frame does ReqWalkToNextCell get its say and hold it there. At 30 frames per second with a scaled step that overshoot would be 10.

So I treat the frame's movement as a budget. The hero first spends what it needs to reach the current center, never more, and whatever remains can only be spent if the map grants the crossing. That keeps the two-phase idea the code already has, but lets both phases happen within one frame instead of making them alternatives. A refusal now leaves the hero on the center, which is a visible change from resting up to 5 units beyond it, and one I want.

A worked case shows both sides. The center is at x=100, the hero at x=103 walking left, and the frame lasts a sixtieth of a second. The present lines see 103 >= 100 and move to 98 with no question asked. Under the new lines the budget is 5, the distance to the center is 3, so the hero reaches 100 with 2 left. If the map grants the step it ends on 98, the same place as today; if the map refuses, it stays on 100. With a frame of a thirtieth the budget is 10, and the results are 93 or 100.

To measure the distance to the center without four separate comparisons, I let the existing direction switch produce a unit vector and take the dot product of that vector with the offset from hero to center. A positive value means the center is still ahead, zero or less means the hero is on it or past it. This preserves the sign conventions of the current cases, with T raising y and B lowering it. It also makes the second switch, which repeats the same four additions and subtractions, unnecessary, since phase two can reuse the vector.

I considered keeping both switches and only swapping the step for a scaled value. Clamping to the center would then need a separate minimum in each of four branches, with the leftover carried out of each one, and the second switch would still have to mirror the first. Four copies of the clamp are four chances to get a sign wrong. Another route is moving the walk to a fixed physics tick, but then the hero would advance at a different cadence from the view, which LateUpdate recentres on it, and scrolling would probably look uneven.

The handover needs care too. At present both distances are measured from heroAncho, the position before the step. With centers at 100 and 0 and a hero at 52 walking left, the present code compares 52 with 48, does not commit, and still moves to 47; the commit waits for the next frame. I measure from ancho_new instead, so 47 against 53 commits in that same frame. Without this, the delay would be one frame of whatever length, and the hero could drift well into a cell the map does not yet consider current.

Combining the phases creates one new hazard. Today isWalk is true with a neighbour present only when the map has granted the step, because the request is skipped when the free move happens. Now isWalk can be true from phase one while the request is refused in the same frame, and I should not assume that a refusing ReqWalkToNextCell leaves nextCell null. I therefore keep a separate isCross flag that is set only on a grant, and require it before the handover. The null check stays as it is.

Then there is the very long frame, a hitch while something loads. Scaling alone would let the hero jump clean across a neighbouring cell after asking permission only for the first border. I cap the frame's distance at half a cell, using AmazeCellViewScript.SIZE. If the hero has not passed halfway, half a cell more brings it at most onto the neighbour's center, so a grant for one border is never stretched over two. This assumes neighbouring centers lie one SIZE apart, which is probably so but worth checking.

With a SIZE of 100 as an illustration, a frame of 0.3 seconds asks for 90 units and gets 50. A hero at 52 heading for a center at 0 lands on 2 instead of 38 units beyond it. The cost is that walking slows down during such a hitch, and at that size it only happens when a frame lasts longer than a sixth of a second. I prefer that to looping over several cells per frame, because a loop would need the map's current cell to change immediately after WalkToNextCell, and that still has to be checked.

A frame with zero delta time, such as when the time scale is zero, now gives a budget of zero. The hero keeps its position and the map is not asked anything, whereas the present code goes on walking. I think standing still is the right reading of paused time. An offset across the walking axis is ignored by the dot product, just as the present comparisons look at one axis only, so turning in the middle of a cell behaves as it does now in that respect.

The speed is set to 300 units per second, which matches today's 5 units at 60 updates. A device that runs at 30 will therefore see the hero move twice as fast as before, and that is the point of the change. The field is private and not serialized, so renaming it to mWalkSpeed touches no stored value. No public member changes either: the page still calls SetData with a map, and the cell and wall views keep reading the same members. The class summary and the comments on the step, the phases and the handover all describe the old rules and have to be brought along.

Tests should pin the total distance: an unobstructed second of walking covers the same ground in 30 frames as in 60, within floating point tolerance. Beyond that I would check that a refused crossing ends on the center in all four directions, whether the hero starts on the center or short of it, that the handover happens in the frame that passes halfway, that a refusal returning a neighbour never triggers a handover, and that an oversized delta moves the hero no more than half a cell.

@@ -2,9 +2,10 @@
 /// Builds the maze's cell and wall views from an AmazeMap, walks the hero toward the joystick's
 /// direction every frame, and scrolls itself so the hero stays at screen center. SetData must run
 /// before the first LateUpdate, because LateUpdate always uses mMap. The joystick direction arrives
-/// through DirectionChangedEvent and is stored in mWalkDirection. Update steps the hero toward its
-/// current cell's center, asks the map whether it may cross into the neighbouring cell, and hands
-/// the crossing to the map once the hero is nearer the neighbour. LateUpdate recentres the view and
+/// through DirectionChangedEvent and is stored in mWalkDirection. Update moves the hero by a
+/// distance scaled by frame time: first up to its current cell's center, then, if the map allows
+/// it, on toward the neighbouring cell. It hands the crossing to the map once the hero is nearer
+/// the neighbour. LateUpdate recentres the view and
 /// then ticks the map's ExeLooper, which runs queued operations such as those added by
 /// WalkToNextCell.
 /// </summary>
@@ -54,10 +55,15 @@
     private UnityEngine.Vector2 mMax_AnchoPos = UnityEngine.Vector2.zero;
 
     /// <summary>
-    /// Distance moved in each Update that walks. It is not scaled by frame time, so walking speed
-    /// follows the frame rate.
-    /// </summary>
-    private float mDist_Step = 5f;
+    /// Walking speed in anchor units per second. It is scaled by frame time, so the hero covers the
+    /// same ground at any frame rate. 300 equals 5 units per frame at 60 frames per second.
+    /// </summary>
+    private float mWalkSpeed = 300f;
+    /// <summary>
+    /// Longest walk in a single frame, as a share of a cell. Half a cell keeps a long frame from
+    /// carrying the hero past the neighbour's center before the map has taken over the crossing.
+    /// </summary>
+    private const float MAX_FRAME_WALK_CELLS = 0.5f;
     private UnityEngine.Vector2 mMyScreenSize = UnityEngine.Vector2.zero;
     private Acme.Blocks.Amaze.AmazeDirection mWalkDirection;
     /// <summary>
@@ -103,9 +109,9 @@
 
         this.tmpPreDirection = this.mWalkDirection;
 
-        // Phase one: while the hero has not yet reached the current cell's center from the side
-        // opposite the walk, it moves freely. Example: cell x=100, hero x=104 walking L moves to
-        // 99. On the next frame 99 < 100, so it must ask the map. T raises y and B lowers it.
+        // The frame's distance is spent in two phases. Phase one reaches at most the current cell's
+        // center and needs no permission. Example: cell x=100, hero x=103 walking L with 5 to spend
+        // reaches 100 and has 2 left for phase two. T raises y and B lowers it.
         var curCellAncho = this.mHero.CurCellView.RectTrans.anchoredPosition;
         var heroAncho = this.mHero.RectTrans.anchoredPosition;
         bool isWalk = false;
@@ -113,76 +119,60 @@
 
 
 
+        var walkVector = UnityEngine.Vector2.zero;
         switch (this.WalkDirection)
         {
             case Acme.Blocks.Amaze.AmazeDirection.L:
-                if (heroAncho.x >= curCellAncho.x)
-                {
-                    ancho_new.x -= this.mDist_Step;
-                    isWalk = true;
-                }
+                walkVector = new UnityEngine.Vector2(-1f, 0f);
                 break;
             case Acme.Blocks.Amaze.AmazeDirection.T:
-                if (heroAncho.y <= curCellAncho.y)
-                {
-                    ancho_new.y += this.mDist_Step;
-                    isWalk = true;
-                }
+                walkVector = new UnityEngine.Vector2(0f, 1f);
                 break;
             case Acme.Blocks.Amaze.AmazeDirection.R:
-                if (heroAncho.x <= curCellAncho.x)
-                {
-                    ancho_new.x += this.mDist_Step;
-                    isWalk = true;
-                }
+                walkVector = new UnityEngine.Vector2(1f, 0f);
                 break;
             case Acme.Blocks.Amaze.AmazeDirection.B:
-                if (heroAncho.y >= curCellAncho.y)
-                {
-                    ancho_new.y -= this.mDist_Step;
-                    isWalk = true;
-                }
+                walkVector = new UnityEngine.Vector2(0f, -1f);
                 break;
             default:
                 break;
         }
 
+        // Positive while the center is still ahead, zero or less once the hero is on or past it.
+        var distToCenter = UnityEngine.Vector2.Dot(curCellAncho - heroAncho, walkVector);
+        var restDist = this.GetFrameWalkDistance();
+        if (distToCenter > 0f)
+        {
+            var centerDist = UnityEngine.Mathf.Min(distToCenter, restDist);
+            ancho_new += walkVector * centerDist;
+            restDist -= centerDist;
+            isWalk = true;
+        }
+
         Acme.Blocks.Amaze.AmazeCell nextCell = null;
-        // Phase two: past the center, the hero moves only if the map allows the step. The map also
-        // returns the neighbouring cell through nextCell. If the map refuses, the hero stays where
-        // it is.
-        if (!isWalk && this.mMap.ReqWalkToNextCell(this.WalkDirection, out nextCell))
+        bool isCross = false;
+        // Phase two: the rest of the distance leads past the center and is spent only if the map
+        // allows the step. The map also returns the neighbouring cell through nextCell. If the map
+        // refuses, the hero goes no further than phase one took it.
+        if (restDist > 0f && this.mMap.ReqWalkToNextCell(this.WalkDirection, out nextCell))
         {
             isWalk = true;
-            switch (this.mWalkDirection)
-            {
-                case Acme.Blocks.Amaze.AmazeDirection.L:
-                    ancho_new.x -= this.mDist_Step;
-                    break;
-                case Acme.Blocks.Amaze.AmazeDirection.T:
-                    ancho_new.y += this.mDist_Step;
-                    break;
-                case Acme.Blocks.Amaze.AmazeDirection.R:
-                    ancho_new.x += this.mDist_Step;
-                    break;
-                case Acme.Blocks.Amaze.AmazeDirection.B:
-                    ancho_new.y -= this.mDist_Step;
-                    break;
-            }
+            isCross = true;
+            ancho_new += walkVector * restDist;
         }
 
         if (isWalk)
         {
             this.mHero.RectTrans.anchoredPosition = ancho_new;
 
-            // nextCell is set only when the map granted the step. Both distances use heroAncho,
-            // the position before this frame's step. Example: current center x=100, neighbour x=0,
-            // hero at 49: 49 < 51, so the map commits the move.
-            if (nextCell != null)
+            // isCross is set only when the map granted the step. Both distances use ancho_new, the
+            // position after this frame's step. Example: current center x=100, neighbour x=0, hero
+            // stepping from 52 to 47: 47 < 53, so the map commits the move.
+            if (isCross && nextCell != null)
             {
                 var nextCellView = this.GetCellView(nextCell.Loc);
-                var dist = UnityEngine.Vector2.Distance(heroAncho, nextCellView.RectTrans.anchoredPosition);
-                var dist_Cur = UnityEngine.Vector2.Distance(heroAncho, this.mHero.CurCellView.RectTrans.anchoredPosition);
+                var dist = UnityEngine.Vector2.Distance(ancho_new, nextCellView.RectTrans.anchoredPosition);
+                var dist_Cur = UnityEngine.Vector2.Distance(ancho_new, this.mHero.CurCellView.RectTrans.anchoredPosition);
 
                 if (dist < dist_Cur)
                 {
@@ -346,6 +336,14 @@
         return scrpt;
     }
 
+    private float GetFrameWalkDistance()
+    {
+        // Example: a 1/60 second frame gives 5 and a 1/30 second frame gives 10, unless that is
+        // more than the per-frame limit.
+        var maxDist = AmazeCellViewScript.SIZE * MAX_FRAME_WALK_CELLS;
+        return UnityEngine.Mathf.Min(this.mWalkSpeed * UnityEngine.Time.deltaTime, maxDist);
+    }
+
     private void OnJoystickView_DirectionChanged(Acme.Blocks.Amaze.AmazeDirection direction)
     {
         // Only stores the direction; Update acts on it on the next frame.
